Several sorcery tests check less than their own comments promise, so a regression could pass unnoticed. The Burn cases never check the mana a cast spends, even where the comment says the cast still happens after a veto. The heal case cannot tell its third use apart from a cycle. Freeze is never shown to do no damage. The curse is never shown to leave its caster alone, and Revenge is never shown to end with the next cast. The destroy and mill spells are only tried with enough permanents, never at the edge of their limits. These checks should be tightened.

These tests are meant to pin the behaviour of each kind of sorcery: damage, heal, status, seal, destroy, mill, turn-limited effects and next-spell effects. Read closely, several of them assert only part of what their comments state. A broken implementation could satisfy every assertion while getting the described rule wrong. I treat each of these as a defect in the test and close it with a check that follows from numbers the file already establishes.

The Burn damage case asserts the caster's life (940) and the target's life (800), and nothing about mana. The spell has a mana cost that is never checked. In the next-spell case the unmodified Burn is shown to cost 100, through next.CalcCost(). A cast from 300 mana should therefore leave 200. If the life cost were charged but the mana cost skipped, or charged twice, the damage test would still pass. I add an assertion of 200 mana. I also assert that the cast card lands alone in the pile, as the veto case already does.

The veto case's comment says "the cast and its life cost still happen". It checks the life cost (940) and that the card reaches the pile, but not the mana. A veto that wrongly refunded the mana, or never spent it, would go unseen. The same 200 pins it. Under the current lines, a Burn that reached the pile without spending mana passes. With the new line it fails.

The heal case is subtler. It starts with 100 mana and a caster at 600 life. The first use casts: life becomes 840 and mana 0, and both are asserted. The second use, with no mana, cycles: life becomes 940 and mana 100. The third use is meant to cast again, since 100 mana pays Dark Heal's cost of 100. But the only check is that life reaches 1000. A cycle heals 100, and 940 plus 100 is also capped at 1000, so a third use that wrongly cycled would pass. Asserting that mana is back to 0 and that the use returns R_OK separates the two. A cast gives 0 mana, a cycle would give 200.

The comment also promises "never above the initial life". The test reaches the cap only from a wounded state. I add a small case with an unhurt caster at 200 mana. The cast succeeds and spends its cost, leaving 100 mana, and life stays at 1000 and does not rise to 1240. That pins the cap where a naive heal is most tempting to overshoot.

In the Freeze case, the final life of 820 after a Frost Bolt attack of 180 implies that Freeze itself dealt nothing. The assertion sits after both spells, though. If Freeze dealt damage and the bolt dealt less, the end number could still match by accident. Asserting 1000 life right after Freeze, next to the freeze-turns check, states the rule directly. Freeze sets a status and does not hurt.

Call of Thunder is described as destroying "up to two" permanents. The only test has exactly two permanents, one of them Resilient, so it proves the skip but never the upper bound. A version that destroyed every non-Resilient permanent would pass. I add a case where the player fields three Goblins with no Resilience and the rival casts Call of Thunder on its own turn. Exactly one Goblin should remain on the ground and two Goblins should be in the player's pile. I count Goblins in the pile by id rather than the pile's size, so anything else the turn change might discard does not confuse the check. I keep the assertion that the rival is the current caster after NextTurn, as the existing destroy case does, so the cast happens on the right turn.

Earthquake has the mirror gap. With three permanents it destroys two and mills two, and the test shows this (one left on the ground, pile of four). But nothing shows what happens when fewer than two permanents exist. A version that skipped the mill when it could not destroy two would pass. The new case puts a single Goblin on the rival's ground. The spell should empty the ground, take two cards from the library, and leave three cards in the pile: one destroyed plus two milled. The existing case shows the rival's pile starts empty. Its four cards are exactly two destroyed plus two milled.

Curse of Weakness is meant to raise only its target's action cost. The test checks that the rival pays 120 for three of the player's turns and 100 afterwards, but never looks at the player. A curse applied to the wrong caster, or to both, could still show 120 on the rival. Checking inside the same loop that the player's action cost stays 100 catches that on every turn the curse is live.

In the next-spell case, the comment says both next-spell effects end with the next cast. The test asserts that LowerManaEffect is gone, but it checks Revenge only indirectly, through the next Burn's attack being back to 200. An effect that stayed attached but stopped adding attack would slip past. Asserting that RevengeEffect is absent too makes the two effects symmetric, and GetAttachment is already called this way for LowerManaEffect.

I considered tightening the Use helper so that every call asserted R_OK. That is tempting, but cycling is also reached through Use, and no line here shows what a cycle returns. Forcing R_OK there would be a guess about behaviour, not a sharpened check. Instead I assert R_OK only on uses that are clearly casts with enough mana, which matches what the Burn cases already assert.

I also leave the AI stage run alone. Its weakness is the Math.Max on ChooseCard's result, but fixing it would require knowing what UseCard returns, which this file never checks. Every new assertion here rests on a value the file already shows: the 100 Burn cost, the 100 Dark Heal cost implied by 100 mana going to 0, the base action cost of 100, the empty starting pile, and the two-card mill.

Taken together, these changes loosen nothing. Every existing assertion stays, and the additions only fail when an implementation breaks a rule the comments already claim. Each comment I touch stays true: the heal comment still describes cast, cycle and cap, and the new cases carry their own short comments in the file's style.

@@ -48,7 +48,9 @@
         Start(300, Deck(Burn), Deck(Goblin));
         Assert.Equal(Response.R_OK, Use(m_player, Burn));
         Assert.Equal(940, m_player.m_life);
+        Assert.Equal(200, m_player.m_mana);
         Assert.Equal(800, m_rival.m_life);
+        Assert.Single(m_player.m_pile.m_cards);
     }
 
     // error path: a vetoed attack deals nothing, but the cast and its life cost still happen
@@ -60,6 +62,7 @@
         Assert.Equal(Response.R_OK, Use(m_player, Burn));
         Assert.Equal(940, m_player.m_life);
         Assert.Equal(1000, m_rival.m_life);
+        Assert.Equal(200, m_player.m_mana);
         Assert.Single(m_player.m_pile.m_cards);
     }
 
@@ -76,8 +79,19 @@
         Use(m_player, DarkHeal);
         Assert.Equal(940, m_player.m_life);
         Assert.Equal(100, m_player.m_mana);
-        Use(m_player, DarkHeal);
+        Assert.Equal(Response.R_OK, Use(m_player, DarkHeal));
         Assert.Equal(1000, m_player.m_life);
+        Assert.Equal(0, m_player.m_mana);
+    }
+
+    // heal on an unhurt caster: the cast is paid, but life stays at the initial life
+    [Fact]
+    public void HealOnAnUnhurtCasterOnlySpendsMana()
+    {
+        Start(200, Deck(DarkHeal), Deck(Goblin));
+        Assert.Equal(Response.R_OK, Use(m_player, DarkHeal));
+        Assert.Equal(1000, m_player.m_life);
+        Assert.Equal(100, m_player.m_mana);
     }
 
     // status: Freeze freezes the target; Frost Bolt then hits 100 harder and thaws it
@@ -88,6 +102,7 @@
         Card bolt = Take(m_player, FrostBolt, m_player.m_hand);
         Assert.Equal(80, bolt.CalcAttack());
         Use(m_player, Freeze);
+        Assert.Equal(1000, m_rival.m_life);
         Assert.Equal(2, m_rival.GetCasterStatusRemainTurns(CasterStatus.CS_FREEZE));
         Assert.Equal(180, bolt.CalcAttack());
         bolt.Use();
@@ -133,6 +148,21 @@
         Use(m_rival, CallOfThunder);
         Assert.Equal(new[] { first }, m_player.m_ground.m_cards);
         Assert.Contains(second, m_player.m_pile.m_cards);
+    }
+
+    // destroy without Resilience: Call of Thunder takes two of three permanents, never more
+    [Fact]
+    public void DestroyTakesNoMoreThanTwo()
+    {
+        Start(300, Deck(Goblin), Deck(CallOfThunder));
+        for (int i = 0; i < 3; ++i)
+            Take(m_player, Goblin, m_player.m_ground);
+
+        m_controller.NextTurn();
+        Assert.Same(m_rival, m_controller.m_currentCaster);
+        Assert.Equal(Response.R_OK, Use(m_rival, CallOfThunder));
+        Assert.Single(m_player.m_ground.m_cards);
+        Assert.Equal(2, m_player.m_pile.m_cards.Count(c => c.GetProperty().m_id == Goblin));
     }
 
     // Armageddon seals every permanent first, so even a Resilient one is destroyed; every caster
@@ -167,6 +197,19 @@
         Assert.Equal(5, m_rival.m_hand.m_cards.Count);
     }
 
+    // Earthquake against a single permanent destroys it and still mills two library cards
+    [Fact]
+    public void EarthquakeWithOnePermanentStillMillsTwo()
+    {
+        Start(300, Deck(Earthquake), Deck(Goblin));
+        Take(m_rival, Goblin, m_rival.m_ground);
+        int library = m_rival.m_library.m_cards.Count;
+        Assert.Equal(Response.R_OK, Use(m_player, Earthquake));
+        Assert.Empty(m_rival.m_ground.m_cards);
+        Assert.Equal(library - 2, m_rival.m_library.m_cards.Count);
+        Assert.Equal(3, m_rival.m_pile.m_cards.Count);
+    }
+
     // error path: a target that must draw from an empty library loses, and the battle ends
     [Fact]
     public void MillingAnEmptyLibraryDefeatsTheTarget()
@@ -190,6 +233,7 @@
         for (int turn = 0; turn < 3; ++turn)
         {
             Assert.Equal(120, m_rival.CalcActionCost());
+            Assert.Equal(100, m_player.CalcActionCost());
             m_controller.NextTurn();
             m_controller.NextTurn();
         }
@@ -243,6 +287,7 @@
         Assert.Equal(100, next.CalcCost());
         Assert.Equal(200, next.CalcAttack());
         Assert.Null(m_player.GetAttachment<LowerManaEffect>());
+        Assert.Null(m_player.GetAttachment<RevengeEffect>());
     }
 
     // a shield stack stops one spell's damage; Ignite burns a permanent at every turn start
